Tapping the bingo card while it is still turning starts a second flip on top of the first. Every tap adds another rotation tween on the same card and nothing stops the ones already running, so two tweens drive the card's rotation at once and the motion jerks. When the board closes, or the card is swapped for the scratched one mid-flip, the card is destroyed while its flip tween keeps running. Only one flip should move the card at a time. A tap during a flip should turn the card on from where it is, and no flip should outlive its card.

The board turns the two bingo card items by tweening the card's local rotation. ReverseBingoCard flips the shared ApplicationController.bingocardMuki value, tells the GameController to refresh the item icon, and then calls m_BingocardObj.transform.DOLocalRotate towards 180 degrees for OMOTE or 360 degrees for URA, over 0.8 seconds. The returned tween is thrown away. The board never keeps a reference to it, never checks whether an earlier flip is still playing, and never stops it.

That causes two problems, and both have the same root. The first is overlap. OnItemButton accepts every tap. A player who taps again before the 0.8 seconds are up gets a second DOLocalRotate on the same transform while the first is still alive. Two tweens then write the same localRotation every frame, and what shows depends on which one DOTween happens to update last. The older tween keeps pulling towards the old target until its own time runs out. bingocardMuki and the icon already point at the new side, but the card is not yet settled on it.

The second problem is the card being destroyed under a running tween. DeleteBingoCardObj destroys m_BingocardObj in two places. One is the scratch path in BingoCardProc, which replaces the plain card with the SCRATCH_BINGO one. The other is OnDestroy, which runs when OnCloseButton destroys the board after its 0.2 second punch. Suppose the card was tapped a moment before either of these. Its flip tween still has most of its 0.8 seconds left, and its target transform is gone. Depending on DOTween's safe mode, that probably means warnings or missing-reference errors each frame until the tween notices, and either way it is a tween with nothing left to do.

Take a concrete case. The card starts at URA, rotation 0. The first tap sets OMOTE and starts tween A from 0 to 180. A second tap partway through sets URA and starts tween B from the card's current, partly turned angle towards 360. Today A keeps running until its 0.8 seconds end and B runs alongside it, so both write the card's rotation on the same frames. With the change, the second tap kills A where the card stands. Only B then moves the card, from that angle back round to the URA side. The end state matches bingocardMuki in both cases. The difference is that only one writer is ever active.

Here is a second case. The player taps the card and then taps close 0.3 seconds later. The board and card are destroyed when the 0.2 second punch finishes, so the flip still has about 0.3 seconds to go. Today that tween outlives the card. With the change, DeleteBingoCardObj kills the tween before destroying the card, so nothing is left targeting a destroyed transform.

I want the board to hold the flip tween in a field, next to m_BingocardObj, and to clear that field when the tween completes. One small stopping routine kills the tween if it is still active and forgets it. A single rotating routine stops any previous flip and then starts the new DOLocalRotate with the same target and the same 0.8 seconds as today. ReverseBingoCard keeps its two branches, its state changes, its SendMessage calls and the SHIKAKE1 hint, and both branches now go through the rotating routine with 180 or 360. DeleteBingoCardObj calls the stopping routine first, so both the scratch swap and the board's OnDestroy clean up the flip along with the card.

The code itself suggests another way: just ignore OnItemButton while a flip is playing, much as m_OnButton makes OnCloseButton ignore repeat taps. I am deliberately not doing that. It would drop input the player gave and would change what a quick series of taps does to bingocardMuki, the icon, the hints and the scratch. The program is exercised with scripted sequences such as tapping the card, then selecting the coin on ItemObj, then tapping the card again, and I do not want those to depend on how much time passes between taps. Keeping every tap's effect on shared state exactly as it is, and only changing how the card gets to the right angle, is the safer fix.

Killing versus completing also matters. If I completed the old tween instead of killing it, the card would first snap to the old target and then start turning back, which is a visible jump. Kill without completion leaves the card at the angle it has reached. DOLocalRotate then captures that angle as its start value, so the reversal is smooth. The default Kill does not complete, and it does not fire OnComplete either. So the field is cleared only by the stopping routine or by a tween that really finished, never by a killed one.

Clearing the reference in OnComplete is not just tidiness. DOTween can recycle finished tweens. Holding a reference to a completed tween and later calling Kill on it could, with recycling on, hit an unrelated tween that reused the object. The stopping routine also checks IsActive before calling Kill, so it never touches a tween that DOTween has already retired. IsActive, Kill, OnComplete and the Tweener type all come from DG.Tweening, which the file already imports. DOLocalRotate's result is a Tweener, so storing it needs no new types.

On the scratch path, bingocardMuki is OMOTE when the coin is spent, but the plain card may still be turning towards 180 from the tap that showed OMOTE. DeleteBingoCardObj now stops that flip before the old card goes away. DispBingocardKezuri then instantiates the new card, and SetRotateBingoCard snaps it to 180 as before, so the comment there just gains a sentence saying so. The comment in OnCloseButton's completion says OnDestroy removes any card instance, and that now undersells it, so it also mentions the stopped flip. The header comment describes the tap behaviour, so it gets a line saying one flip at a time, with a tap mid-flip turning on from the reached angle.

Some things stay exactly as they are. SetRotateBingoCard, the 0.4 card height, DispRotateImage and the texture path in DispItem are untouched. The order of SendMessage calls and state writes in BingoCardProc and ReverseBingoCard is unchanged, as is the close sequence with its MoveButton restoring, ZOOM_ITEM reset and menu button. A single tap followed by a full 0.8 second wait gives the same tween, target and duration as today, so someone tapping calmly sees no difference.

Edge cases. A tap when no flip has ever run finds the field null, and stopping does nothing. A tap right after a flip completes finds the field already cleared by OnComplete. Three quick taps kill two tweens, and the third alone carries the card to the side that bingocardMuki ends on. Closing with no card, as for an ordinary texture item, leaves both the card and the field null, and DeleteBingoCardObj does nothing, as it does today.

A test should pin down the following. After two OnItemButton taps with no wait in between, only one tween should be playing on the card. Once it settles, the card's yaw should match bingocardMuki: 180 for OMOTE, 0 or 360 for URA. A test that taps the card and then closes the board before the flip ends should find no tween left targeting the destroyed card. The existing scenario of flip, select the coin, tap again should still end with SCRATCH_BINGO showing, SCRATCH set ON and SHIKAKE2 recorded, whatever the timing between taps.

@@ -4,8 +4,9 @@
  * and the menu button. It works with other objects found by tag through SendMessage, and it reads
  * and writes shared static state on ApplicationController. DispItem picks what to show. Tapping
  * the card flips it, or, with OMOTE up and the coin selected, spends the coin and swaps in the
- * SCRATCH_BINGO card. Closing restores the buttons, returns the zoomed item to GET_ITEM and
- * destroys the board.
+ * SCRATCH_BINGO card. Only one flip turns the card at a time: a tap during a flip replaces it and
+ * the card turns on from the angle it has reached. Closing restores the buttons, returns the
+ * zoomed item to GET_ITEM and destroys the board, stopping any flip still running.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,6 +35,11 @@
 	/// destroys it separately from the board.
 	/// </summary>
 	GameObject m_BingocardObj;
+	/// <summary>
+	/// Flip tween currently turning m_BingocardObj, or null when the card is at rest. Only one flip
+	/// may drive the card at a time, and the tween must not outlive the card it turns.
+	/// </summary>
+	Tweener m_RotateTween;
 	private int m_ItemNo;
     /// <summary>
     /// Set by the first close tap so that later taps are ignored while the close animation runs.
@@ -150,7 +156,8 @@
 					}
 				}
 				// bingocardMuki is still OMOTE here, so the new card appears at 180 degrees like
-				// the one it replaces.
+				// the one it replaces. If the old card is still turning towards OMOTE from an
+				// earlier tap, DeleteBingoCardObj stops that flip before the card goes away.
 				DeleteBingoCardObj ();
 				DispBingocardKezuri ();
 				ApplicationController.eventInfo [Const.Event.SCRATCH] = Const.EventInfo.ON;
@@ -169,20 +176,43 @@
 	}
 
 	void DeleteBingoCardObj(){
+		// A flip still running on the card must not keep tweening a destroyed transform.
+		StopRotateBingoCard ();
 		if (m_BingocardObj != null) {
 			Destroy (m_BingocardObj);
 		}
+	}
+
+	void StopRotateBingoCard(){
+		// Kill without completing, so the card stays at the angle it has reached and a new flip
+		// can start from there instead of jumping to the old target first.
+		if (m_RotateTween != null && m_RotateTween.IsActive ()) {
+			m_RotateTween.Kill ();
+		}
+		m_RotateTween = null;
+	}
+
+	void RotateBingoCard(float _angleY){
+		// A tap during a flip replaces the running flip instead of adding a second tween on the
+		// same rotation.
+		StopRotateBingoCard ();
+		m_RotateTween = m_BingocardObj.transform.DOLocalRotate (new Vector3 (0.0f, _angleY, 0.0f), 0.8f).OnComplete (
+			() => {
+				// Forget the finished tween so a later stop never touches a recycled one.
+				m_RotateTween = null;
+			}
+		);
 	}
 
 	void ReverseBingoCard(){
 		if (ApplicationController.bingocardMuki == Const.BingoCard.URA) {
 			ApplicationController.bingocardMuki = Const.BingoCard.OMOTE;
             GameObject.FindWithTag ("GameController").SendMessage ("ChangeItemImageForBingoCard",m_ItemNo);
-			m_BingocardObj.transform.DOLocalRotate (new Vector3 (0.0f, 180.0f, 0.0f), 0.8f);
+			RotateBingoCard (180.0f);
 		} else {
 			ApplicationController.bingocardMuki = Const.BingoCard.URA;
             GameObject.FindWithTag ("GameController").SendMessage ("ChangeItemImageForBingoCard",m_ItemNo);
-			m_BingocardObj.transform.DOLocalRotate (new Vector3 (0.0f, 360.0f, 0.0f), 0.8f);
+			RotateBingoCard (360.0f);
 
 			//!!ヒント済み
 			if (ApplicationController.hintInfo[Const.Hint.SHIKAKE1] == Const.HintInfo.OFF) {
@@ -223,7 +253,8 @@
                 GameObject.FindWithTag ("GameController").SendMessage ("ClearItemFrame");
                 GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButton");
 
-				// Destroying the board runs OnDestroy, which removes any card instance.
+				// Destroying the board runs OnDestroy, which stops any flip still running and
+				// removes any card instance.
 				Destroy (gameObject);
 			}
 		);
